The expanded bid panel can end up with a bid that makes no sense. Typed text that is empty, not a number or too large throws, and a typed amount under the lowest allowed bid is accepted and sent. On cheap lots the bid step rounds down to zero, so the panel offers the last bid again and the arrows do nothing; very large amounts wrap around. The panel should always hold a usable bid. Applying unusable text should send nothing and show a corrected amount, so the player knows what they are offering.

The panel keeps one pending bid, and several paths write to it: Build sets the start, the arrows move it by a step, OnSubmit takes typed text, and OnApplyClick reads the label back before sending. Only the downward arrow respects the floor. The other paths trust whatever they are given, so the pending bid is only as good as the last thing that touched it. That is the common cause behind what look like separate faults.

The typed path is the most exposed. OnSubmit passes its string straight to Convert.ToInt32, and its own comment says that the floor check is not applied. An empty string raises a FormatException, and 3000000000 raises an OverflowException because it does not fit in an int. A plain 50 goes through even when the floor is 1100. Nothing in the method tells the player that the amount is unsuitable.

OnApplyClick repeats the weakness with int.Parse on the label text. Because it parses the label again, repairing OnSubmit alone is not enough: text can sit in the label without ever being submitted. The input widget probably also writes its own text back into the label when it loses focus, which could undo a correction made during submit. The check therefore has to run at the moment of applying as well.

The step has a quieter fault. It is computed as cost times percent divided by 100 in integer arithmetic, so it truncates. With a last bid of 5 and a configured value of 10, the step is 50 / 100, which is 0, and the start becomes 5 + 0. The comment there promises a first offer one step above the last bid, yet the panel offers the last bid itself. Raising then adds 0 and the label stays at 5.

The same formula fails at the other end. A last bid of 300000000 at 10 percent needs an intermediate product of 3000000000, which wraps to -1294967296 in ordinary unchecked int arithmetic. The step becomes -12949672 and the start 287050328, lower than the bid it is meant to beat. Such prices may be rare, but the multiplication reaches the limit long before the bid itself does, so it makes sense to settle both ends of the step in one place.

I move the step into CountStep, which multiplies as long, returns at least 1, and caps the result at int.MaxValue. Both places in Build use it, so the initial cost and the last bid follow one rule. For the last bid of 5 the step is now 1 and the start is 6. For 300000000 the step is 30000000 and the start 330000000. A cost of 1000 at 10 percent still gives 100, so ordinary lots see the same numbers as today.

Rounding the step up to the next whole number is the obvious alternative to a minimum of 1. I decide against it because it would alter the step for many ordinary prices: 1005 at 10 percent gives 100 now and would give 101. The fault is the zero, not the truncation in general. A minimum of 1 touches only the cases where the present step is useless, and leaves every positive step that does not overflow as it is.

Adding the step can also run past the int range. From a pending bid of 2147483600, a step of 100 wraps to -2147483596 today, and that negative number lands in the label. AddStep compares before adding and stops at 2147483647. Build uses it for the first offer and RaiseBid uses it for the arrow. If the last bid already stands at that maximum there is no higher int to offer, so the panel shows the maximum; I accept that as the natural end of the type.

For typed text I add AcceptTypedBid, shared by OnSubmit and OnApplyClick. It uses int.TryParse, so unreadable text is an ordinary outcome and not an exception. Unreadable text leaves the pending bid alone and puts it back in the label. An amount below the floor moves the pending bid to the floor. Anything from the floor upward is taken as typed, including an amount that does not sit on a multiple of the step, since the present code accepts those too.

The return value matters for applying. Silently raising a typed 50 to 1100 and sending it would commit the player to a bid they never asked for, which is worse than the present fault. So when the text has to be corrected, OnApplyClick shows the corrected amount and returns before the waiting overlay appears or the auction service is called. The player sees 1100 and can click again to agree. Text that is fine as it stands is sent on the first click, as now.

Take a last bid of 1000 at 10 percent, which gives a floor of 1100. Typing 50 and applying currently sets the bid to 50 and passes it to MakeBid. Under the new behaviour the label becomes 1100, the pending bid is 1100 and MakeBid is not called. Typing 1250 sends 1250 in both cases. Clearing the text and applying throws in int.Parse today; afterwards the label returns to the pending bid and nothing is sent.

Every one of these paths has to update the number, the label scale and the label text together. Those label calls are already repeated in Build and after each arrow, and the typed path needs them too, because a correction can change the text length. ShowBid keeps the three in step. Without it a correction from a seven digit string to 1100 could easily keep the smaller scale that suits longer text.

The public surface stays as it is. AuctionLot calls Build with a lot and ChangeTime with a formatted time, and neither signature changes. RaiseBid, ReduceBid, OnSubmit and OnApplyClick keep their names and parameters, since the UI probably reaches them by message name. The header comment and the one on OnSubmit describe the missing floor check or the unconditional send, so both need new wording to stay true.

A test should pin the start and step for last bids of 5, 1000 and 300000000 at 10 percent, expecting starts of 6, 1100 and 330000000. For the floor of 1100 it should submit an empty string, 50, 1100 and 1250, checking the label and the pending bid after each, with 1100 itself accepted because the comparison is strict. Applying should be checked for both outcomes: no service call after a correction, and exactly one with the shown amount on the next click. It still has to be checked in the running UI that the corrected label survives the input losing focus.

@@ -1,9 +1,11 @@
 /*
  * Builds the expanded bid panel for one lot and keeps a pending bid that the arrow buttons and the
  * input edit. Build derives the bid step as the configured percentage of the current price, which
- * is the initial cost or the last bid. It starts the pending bid at the initial cost, or one step
- * above the last bid, and takes that start as the floor for ReduceBid. OnApplyClick sends the
- * value shown in the label through the auction service behind the waiting overlay.
+ * is the initial cost or the last bid, and never less than 1. It starts the pending bid at the
+ * initial cost, or one step above the last bid, and takes that start as the floor for ReduceBid
+ * and for typed text. OnApplyClick sends the value shown in the label through the auction service
+ * behind the waiting overlay; text that is no number or lies below the floor is corrected in the
+ * label instead, and nothing is sent.
  * AuctionInputBahaviour switches the input field and both arrows on or off together.
  */
 using Astrolords.Datatypes;
@@ -59,8 +61,8 @@
 			var percent = ConfigController.Instance
 				.auctionConfigByKey ("Auction config info").bidStepMinRatioInPercentage;
 			// The step is the configured percentage of the cost: a cost of 1000 and a value of 10
-			// gives a step of 100.
-			_minBidSteep = info.initionalCost * percent / 100;
+			// gives a step of 100. A cost of 9 would round down to 0 and gets a step of 1.
+			_minBidSteep = CountStep(info.initionalCost, percent);
             _bidValue = info.initionalCost;
             bidLabel.text = info.initionalCost.ToString();
 
@@ -83,8 +85,8 @@
                 }
                 // After a bid the step follows the bid and the first offer is one step above it: a
                 // last bid of 1000 at 10 percent gives a step of 100 and a start of 1100.
-                _minBidSteep = info.lastBid.bid * percent / 100;
-                _bidValue = info.lastBid.bid + _minBidSteep;
+                _minBidSteep = CountStep(info.lastBid.bid, percent);
+                _bidValue = AddStep(info.lastBid.bid);
 			}
             else
             {
@@ -99,8 +101,7 @@
 
 
 
-            CheckOnLenghtOfInput(_bidValue.ToString());
-            inputLabel.text = _bidValue.ToString();
+            ShowBid(_bidValue);
 		}
 
         public void ChangeTime(string time)
@@ -110,9 +111,7 @@
 
         public void RaiseBid()
         {
-            _bidValue += _minBidSteep;
-            CheckOnLenghtOfInput(_bidValue.ToString());
-            inputLabel.text = _bidValue.ToString();
+            ShowBid(AddStep(_bidValue));
         }
 
         /// <summary>
@@ -126,26 +125,81 @@
             {
                 _bidValue = _minBidValue;
             }
-            CheckOnLenghtOfInput(_bidValue.ToString());
-            inputLabel.text = _bidValue.ToString();
-        }
-        /// <summary>
-        /// Typed text replaces the pending bid as it is, without the floor check that ReduceBid
-        /// applies.
+            ShowBid(_bidValue);
+        }
+        /// <summary>
+        /// Typed text replaces the pending bid if it is a number at or above the floor; otherwise
+        /// the label shows the corrected bid.
         /// </summary>
         public void OnSubmit(string input)
         {
-            CheckOnLenghtOfInput(input);
-            _bidValue = Convert.ToInt32(input);
+            AcceptTypedBid(input);
         }
 
 		public void OnApplyClick()
 		{
-			// The bid sent is parsed from the label text, so it is what the player sees.
-			_bidValue = int.Parse(inputLabel.text);
+			// The bid sent is parsed from the label text, so it is what the player sees. After a
+			// correction nothing is sent: the player has to agree to the new amount first.
+			if (!AcceptTypedBid(inputLabel.text))
+			{
+				return;
+			}
 			_makeBetWaiting.ShowWaiting();
 			AuctionService.instance.MakeBid(_lotInfo,_bidValue,_makeBetWaiting.Hide);
 		}
+
+        /// <summary>
+        /// Takes the text as the pending bid and returns true if it can be used as it is. Text that
+        /// is no int keeps the pending bid, and an amount below the floor becomes the floor.
+        /// </summary>
+        private bool AcceptTypedBid(string text)
+        {
+            int typed;
+            if (!int.TryParse(text, out typed))
+            {
+                ShowBid(_bidValue);
+                return false;
+            }
+            if (typed < _minBidValue)
+            {
+                ShowBid(_minBidValue);
+                return false;
+            }
+            ShowBid(typed);
+            return true;
+        }
+
+        private void ShowBid(int value)
+        {
+            _bidValue = value;
+            var text = value.ToString();
+            CheckOnLenghtOfInput(text);
+            inputLabel.text = text;
+        }
+
+        /// <summary>
+        /// The given percentage of the cost, kept between 1 and the largest int.
+        /// </summary>
+        private static int CountStep(int cost, int percent)
+        {
+            // As int the product would overflow for a cost of 300000000 at 10 percent.
+            var step = (long)cost * percent / 100;
+            if (step < 1)
+            {
+                return 1;
+            }
+            return step > int.MaxValue ? int.MaxValue : (int)step;
+        }
+
+        private int AddStep(int value)
+        {
+            // Past the largest int the sum would turn negative.
+            if (value > int.MaxValue - _minBidSteep)
+            {
+                return int.MaxValue;
+            }
+            return value + _minBidSteep;
+        }
 
         /// <summary>
         /// Text longer than five characters, such as 100000, gets the smaller label scale.
